Every inventory slot costs frame time while nothing visible is happening on it. An idle slot still receives a per-frame update although its add animation runs for only half a second, and both border pulses keep tweening and re-arming forever behind disabled images. This multiplies with the size of the grid. Slots should do per-frame work only during an add animation, and a border should pulse only while it is shown. The add animation and its callback must behave as today. It is acceptable that a pulse now starts from rest each time its border appears.

The cost in this slot comes from two places that have nothing to do with what the player sees. The first is Update, which Unity calls every frame for as long as the component is enabled, and whose whole body sits behind the isAddingAnimation check. The second is the pair of AnimationScale calls at the end of the setup, one for the hover border and one for the selected border, which start tweens that never end.

The pulses are the heavier of the two. AnimationScale builds a tween with a delay, a ping-pong loop and an ease, and its completion callback calls AnimationScale again with the same arguments. The existing comment at the call site says plainly that this goes on even while the border images are disabled. So the tween engine advances two tweens per slot and writes scales to objects that draw nothing.

There is also garbage. The lambda passed to setOnComplete captures go, to, time, delay and the slot itself, so each cycle allocates a closure object and a delegate. With a delay of 1 second and 0.1 seconds each way, a cycle lasts roughly 1.2 seconds, and every slot pays this twice per cycle for as long as it lives.

Take a grid of 20 slots with one of them hovered, as an example. Under the present lines that is 20 Update calls per frame and 40 live tweens, of which one is visible. Under the new lines it is no Update calls once the slots have settled and one live tween, the one on the border that is actually shown. The saving grows linearly with the number of slots.

For Update, the natural switch is the component's own enabled property, because Unity stops calling Update on a disabled behaviour while ordinary method calls and C# event handlers on it go on working. I put the flag and the property together in SetAddingAnimation, so the two cannot drift apart. AddItemWithAnimation turns it on, and the end of the animation and the reset path turn it off.

I considered moving the growth of the item image into a LeanTween scale as well, which would remove Update entirely. That would change more than the cost: the timer deliberately carries over unless it has been zeroed, and the callback fires from a precise point after the flag is cleared. Keeping the hand-written timer preserves both, and half a second of Update for a single slot is not the problem.

The order at the end of the animation matters. OnAddAnimationReady may well start another add on the same slot, so the component has to be switched off before the callback is invoked, not after. If it were switched off afterwards, a fresh animation begun inside the callback would be frozen at its first frame. The present code already clears its flag first, and the new call takes exactly that position.

The values of the animation stay the same. With AddingAnimationTimer at 0.25 and AddingAnimationTime at 0.5, both versions give 0.5 and a scale of (0.5, 0.5, 0.5). With the timer at 0.48 and a frame of 0.03 seconds, both reach 0.51, snap the image to full size and invoke the callback once; the new version also stops receiving updates from then on. The clamp to 1.0 goes away, since it sits in a branch where the timer is already below the duration and can never have an effect.

A slot starts out enabled by default, and something could conceivably enable it again from outside. For that case Update itself checks the flag and switches the component off when there is nothing to animate. A stray enable therefore costs one call and then the slot goes quiet again. I know of no caller that reads the slot's enabled state, though that still has to be checked across the project.

For the pulses, the right moment to start and stop is where the border image is switched, so EnableHoverBorder and EnableSelectedBorder now drive them. I put the state of one pulse in a small private class, BorderPulse, because each border needs its own target, peak scale, resting scale and running flag, and duplicating those as loose fields for two borders would be clumsy. It also holds one delegate made in its constructor, so a new cycle no longer allocates a closure here.

An endless ping-pong loop would avoid re-arming altogether, but the rhythm today is a pause of one second before every beat, and I would not count on a looped tween repeating its delay. Re-arming through the cached delegate keeps the cadence with the same LeanTween calls the code already uses. Pausing the tweens instead of cancelling them would leave hidden borders occupying tween slots, which is part of what I want to avoid.

Stopping halfway through a beat needs care. If the hover border is at 1.05 when it is hidden, cancelling alone would leave it there, and the next pulse would start from 1.05 and return to it. BorderPulse therefore records the scale when it starts and puts it back when it stops. Callers such as the normal gameplay menu state deselect slots freely, so SetRunning returns at once when the state does not change; repeated hiding costs no cancel, and selecting an already selected slot does not restart its beat.

One difference can be noticed. Today the pulse runs freely, so a border may appear at any point of the cycle, even mid-beat. Afterwards the first beat always begins one second after the border appears, and a border shown for less than that does not beat at all. The peaks of 1.1 and 1.2, the ease and the timing of a cycle remain. On destruction the existing cancels on the border objects still end any running pulse, so only their comment changes and the two pulse references are cleared.

A play mode test should pin down a few things. After setup, no tween should be live on either border object and the component should be disabled. Showing a border should start one pulse, and hiding it mid-beat should leave the object at its resting scale. An add should enable the component, grow the image, call the callback exactly once and disable the component again, and an add begun from inside that callback should run to its end.

@@ -45,10 +45,18 @@
     public bool isSet;
     public bool isCombining;
 
+    /// <summary>
+    /// Pulses of the hover and selected borders, created in InitialSetup. Each one runs only while
+    /// its border image is shown.
+    /// </summary>
+    private BorderPulse m_hoverPulse;
+    private BorderPulse m_selectedPulse;
+
     private Vector3 initialItemImageSize;
     /// <summary>
     /// Add-animation state: while isAddingAnimation is set, Update grows the item image from scale
-    /// 0 to 1 over AddingAnimationTime seconds, timed by AddingAnimationTimer.
+    /// 0 to 1 over AddingAnimationTime seconds, timed by AddingAnimationTimer. The flag is changed
+    /// through SetAddingAnimation, which keeps the component enabled only while it is set.
     /// </summary>
     private bool isAddingAnimation = false;
     private float AddingAnimationTimer = 0.0f;
@@ -77,17 +85,17 @@
         m_itemCount.InitialSetup();
         m_weaponClipCount.InitialSetup();
 
-        // Starts endless pulses on both borders, the hover border toward 1.1x and the selected
-        // border toward 1.2x; they scale the border objects even while the border images are
-        // disabled.
-        AnimationScale(m_borderImage.gameObject, new Vector3(1, 1, 1) * 1.1f, 0.1f, 1f);
-        AnimationScale(m_selectedBorderImage.gameObject, new Vector3(1, 1, 1) * 1.2f, 0.1f, 1f);
+        // Prepares the pulses of both borders, the hover border toward 1.1x and the selected
+        // border toward 1.2x. Both borders are off at this point, so nothing is tweened until one
+        // of them is shown.
+        m_hoverPulse = new BorderPulse(m_borderImage.gameObject, new Vector3(1, 1, 1) * 1.1f, 0.1f, 1f);
+        m_selectedPulse = new BorderPulse(m_selectedBorderImage.gameObject, new Vector3(1, 1, 1) * 1.2f, 0.1f, 1f);
     }
 
     private void OnDestroy()
     {
-        // Tweens are cancelled here because AnimationScale re-arms itself from its own completion
-        // callback and would otherwise keep running.
+        // Tweens are cancelled here because a running BorderPulse re-arms itself from its own
+        // completion callback and would otherwise keep going.
         if (m_ownGO != null)
         {
             LeanTween.cancel(m_ownGO);
@@ -113,6 +121,8 @@
         m_viewItemGridBehaviour = null;
         m_borderImage = null;
         m_selectedBorderImage = null;
+        m_hoverPulse = null;
+        m_selectedPulse = null;
         navButton = null;
         OnAddAnimationReady = null;
         m_itemData = null;
@@ -127,48 +137,99 @@
     }
 
     /// <summary>
-    /// Ping-pongs the object toward the target scale with a cubic ease-in after the delay;
-    /// onComplete calls this method again with the same arguments, so the pulse repeats until the
-    /// tween is cancelled.
-    /// </summary>
-    private void AnimationScale(GameObject go, Vector3 to, float time, float delay)
-    {
-        LeanTween.scale(go, to, time)
-            .setLoopPingPong(1)
-            .setEaseInCubic()
-            .setDelay(delay)
-            .setOnComplete(() =>
-            {
-                AnimationScale(go, to, time, delay);
-            });
+    /// Pulse of one border. While running it ping-pongs the object toward the peak scale with a
+    /// cubic ease-in after the delay, and the completion callback starts the next cycle, so the
+    /// pulse repeats until it is stopped or its tween is cancelled.
+    /// </summary>
+    private sealed class BorderPulse
+    {
+        private readonly GameObject m_target;
+        private readonly Vector3 m_peakScale;
+        private readonly float m_time;
+        private readonly float m_delay;
+        // Created once so that re-arming the pulse does not allocate a closure every cycle.
+        private readonly Action m_playCycle;
+
+        private Vector3 m_restScale;
+        private bool m_isRunning;
+
+        public BorderPulse(GameObject target, Vector3 peakScale, float time, float delay)
+        {
+            m_target = target;
+            m_peakScale = peakScale;
+            m_time = time;
+            m_delay = delay;
+            m_playCycle = PlayCycle;
+        }
+
+        /// <summary>
+        /// Does nothing when the state is unchanged. Stopping puts back the scale the object had
+        /// when the pulse started, so a pulse cut short leaves no offset behind.
+        /// </summary>
+        public void SetRunning(bool run)
+        {
+            if (m_isRunning == run)
+            {
+                return;
+            }
+
+            m_isRunning = run;
+            if (run)
+            {
+                m_restScale = m_target.transform.localScale;
+                PlayCycle();
+            }
+            else
+            {
+                LeanTween.cancel(m_target);
+                m_target.transform.localScale = m_restScale;
+            }
+        }
+
+        private void PlayCycle()
+        {
+            LeanTween.scale(m_target, m_peakScale, m_time)
+                .setLoopPingPong(1)
+                .setEaseInCubic()
+                .setDelay(m_delay)
+                .setOnComplete(m_playCycle);
+        }
+    }
+
+    /// <summary>
+    /// Update is only needed by the add animation, so the component is enabled just for as long as
+    /// one is playing. Button events and public calls work while it is disabled.
+    /// </summary>
+    private void SetAddingAnimation(bool active)
+    {
+        isAddingAnimation = active;
+        enabled = active;
     }
 
     private void Update()
     {
-        if (isAddingAnimation)
-        {
-            AddingAnimationTimer += Time.deltaTime;
-            if (AddingAnimationTimer < AddingAnimationTime)
-            {
-                // Linear growth: with the 0.5 s duration, 0.25 s in gives val = 0.5 and a scale of
-                // (0.5, 0.5, 0.5).
-                float val = AddingAnimationTimer / AddingAnimationTime;
-                if (val > 1.0f)
-                {
-                    val = 1.0f;
-                }
-
-                m_itemImage.rectTransform.localScale = new Vector3(val, val, val);
-            }
-            else
-            {
-                // The image snaps to full size and the flag is cleared before the callback runs,
-                // so the callback fires only once per add.
-                m_itemImage.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                isAddingAnimation = false;
-                OnAddAnimationReady?.Invoke();
-            }
-        }
+        // Reached when the component is enabled with nothing to animate, as on a fresh slot.
+        if (!isAddingAnimation)
+        {
+            enabled = false;
+            return;
+        }
+
+        AddingAnimationTimer += Time.deltaTime;
+        if (AddingAnimationTimer < AddingAnimationTime)
+        {
+            // Linear growth: with the 0.5 s duration, 0.25 s in gives val = 0.5 and a scale of
+            // (0.5, 0.5, 0.5).
+            float val = AddingAnimationTimer / AddingAnimationTime;
+            m_itemImage.rectTransform.localScale = new Vector3(val, val, val);
+            return;
+        }
+
+        // The image snaps to full size and the animation is switched off before the callback runs,
+        // so the callback fires only once per add and may itself start another one.
+        m_itemImage.rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        SetAddingAnimation(false);
+        OnAddAnimationReady?.Invoke();
     }
 
     private void OnButtonEvents(MenuImageButtonBehaviour.ButtonBehaviour buttonBehaviour)
@@ -262,6 +323,7 @@
         if (m_borderImage != null)
         {
             m_borderImage.enabled = enable;
+            m_hoverPulse?.SetRunning(enable);
         }
     }
 
@@ -270,6 +332,7 @@
         if (m_selectedBorderImage != null)
         {
             m_selectedBorderImage.enabled = enable;
+            m_selectedPulse?.SetRunning(enable);
         }
     }
 
@@ -320,7 +383,7 @@
         CloseButton();
         SetWeaponEquipped(false);
 
-        isAddingAnimation = false;
+        SetAddingAnimation(false);
         AddingAnimationTimer = 0.0f;
 
         m_itemCount.Enable(false);
@@ -387,7 +450,7 @@
     public void AddItemWithAnimation(CollectableGuiItem itemData, Action onAnimationReady = null)
     {
         OnAddAnimationReady = onAnimationReady;
-        isAddingAnimation = true;
+        SetAddingAnimation(true);
         SetItemData(itemData);
     }
 
